The GetComponentsInChildren block for TrailRenderer only ever finds components on active GameObjects, and a graph has no way to ask for the inactive ones too. Let graph authors choose to include inactive objects, and report the choice used as an output next to the type. Graphs that do not set the option must keep getting the results they get today. The block's description should mention the option.

The block takes a renderer and a Type, calls GetComponentsInChildren with the Type alone, stores the array in result and echoes the type to tOut. In Unity that one-argument call searches active GameObjects only. A graph that prepares or re-enables hidden children therefore cannot find them through this block, and nothing tells it so: the array is just shorter than expected, or empty, which the existing comment says means nothing matched. Unity already has an overload taking a second bool for exactly this, so the gap is only that the block does not expose it.

I add the choice as an optional input on the existing block. The other route is a second block with the same title and a different parameter list, but then the author has to pick between two entries whose results differ in only one respect. An extra slot keeps one entry, and the description string can list it beside the type. The names includeInactiveIn and includeInactiveOut follow the In and Out pattern of tIn and tOut, and the "Boolean" label is the .NET type name, written in the same manner as "Type".

The sensitive point is a graph that never fills the new slot. What Value holds on a fresh Variable is decided by the runtime library, so I do not want to rely on it. A plain (bool) cast would throw on null and break such graphs. Testing with "is bool" before unboxing means only a real true widens the search; null, false or a value of another type all fall back to false. The cost is that a wrongly typed value is ignored silently rather than throwing, which I accept for an optional switch and state in the comment on the input. The type input keeps its direct cast.

Take a renderer with two children that each carry a Light, one child active and one inactive, and typeof(Light) in tIn. The present call gives an array of length 1, whatever the author wants. With the new input at true the array has length 2 and includeInactiveOut holds true. With the input at null or false the length stays 1, because passing false asks Unity for the same search as the one-argument call, and includeInactiveOut holds false. I output the value actually used rather than the raw input, so a block further on always reads a bool there even when the input was left unset.

Tests should pin down that pair of children with the input at true, at false and unset, plus a non-bool value such as the string "true", which must behave as false. One more case should search for a type that exists nowhere and expect an empty array with the option on. Whether saved graphs load cleanly with two extra slots depends on how the runtime stores variables; they are probably matched by field name, but that still has to be checked. No existing slot is renamed or reordered, and the new ones come after result.

@@ -947,10 +947,10 @@
 {
 	/// <summary>
 	/// Do block for GetComponentsInChildren. It returns every match as an array instead of one
-	/// component.
+	/// component. Inactive GameObjects are searched only when includeInactiveIn asks for it.
 	/// </summary>
 	[VisualLogicBlock("GetComponentsInChildren", "UnityEngine/TrailRenderer", ParentName = "[Inherited] TrailRenderer Do")]
-	[VisualLogicBlockDescription("TrailRenderer.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - TrailRenderer Instance (TrailRenderer)\r\n - t (Type)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component[])\r\n")]
+	[VisualLogicBlockDescription("TrailRenderer.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - TrailRenderer Instance (TrailRenderer)\r\n - t (Type)\r\n - includeInactive (Boolean, optional, false when not set)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
 	[Obsolete]
 	public class TrailRendererGetComponentsInChildrenDo : LogicBlock
 	{
@@ -962,6 +962,17 @@
 		/// Declared with the array label, because In stores a whole Component array here.
 		/// </summary>
 		public Variable result = new Variable("Component[]");
+		/// <summary>
+		/// Optional. Only a boxed true widens the search to inactive GameObjects. Any other value,
+		/// null and values of another type included, counts as false, so a graph that leaves this
+		/// unset searches active GameObjects only.
+		/// </summary>
+		public Variable includeInactiveIn = new Variable("Boolean");
+		/// <summary>
+		/// Receives the choice In actually used, so it holds a bool after every successful run even
+		/// when includeInactiveIn was left unset.
+		/// </summary>
+		public Variable includeInactiveOut = new Variable("Boolean");
 
 		public TrailRendererGetComponentsInChildrenDo()
 		{
@@ -984,13 +995,18 @@
 			}
 			else
 			{
+				// The type test comes before the unboxing, so an unset input means false here
+				// instead of throwing.
+				bool includeInactive = includeInactiveIn.Value is bool && (bool)includeInactiveIn.Value;
 				// The array is stored as returned. When nothing matches it is empty rather than
 				// null, so a length check tells whether any component was found.
-				result.Value = trailRenderer.GetComponentsInChildren((Type)tIn.Value);
+				result.Value = trailRenderer.GetComponentsInChildren((Type)tIn.Value, includeInactive);
 				// The type input is echoed after the call, matching the other Do blocks.
 				tOut.Value = tIn.Value;
-				ActivateTrigger();
-			}
-		}
-	}
-}
+				// This is the resolved choice rather than the raw input, which may be null.
+				includeInactiveOut.Value = includeInactive;
+				ActivateTrigger();
+			}
+		}
+	}
+}
